Every time the shop data is loaded again, for example after pressing the refresh button, a fresh set of background timers starts next to the ones from the previous load. Nothing stops the old ones. The old timers are for shop opening, order pickup, new-shop building, rush buying, delivery, collections and the friend refresh. They keep running with shop objects and lists the reload has already replaced. Their actions can then fire twice, and duplicate loops pile up over a long session. After a successful reload, only the timers belonging to the latest load should be running.

LoadShop builds the whole game state from one InitGame response. Along the way it starts a background thread for almost every optional part. Each one is a `new Thread(...)`, `IsBackground = true` and `Start(...)` triple, and the Thread object is then dropped. Nothing keeps a reference to these threads, so nothing can stop them later. Besides ScanThread, the only thread the form does keep is RefreshThread, which the refresh button aborts before starting a new one. That stops the refresh itself, but not the workers a previous LoadShop already spawned.

LoadShop does run more than once. It runs from startup, and the refresh path starts RefreshShop, which probably ends in another LoadShop. Each run replaces MyShops with a new list and creates new Shop objects through XmlParas.GetShop. It also replaces Collectables and MyFriends. The timer threads from the earlier run still hold the old Shop objects they were given in their `object[]` argument, and they keep counting down.

Here is a concrete case. A closed shop at level L has sizeUpgradeTime[L] of 3600 and endTime 600, so the first load starts OpenShopAfterSizeUpgrade with len 3000. The user refreshes a little later and the server reports endTime 700. The second load starts another OpenShopAfterSizeUpgrade with len 2900 on a new Shop object. Two threads now wait on the same slot. The old one acts on a Shop that is no longer in MyShops, and the new one acts on the live one, so the open action probably runs twice. CheckRecive for a `toBirth` shop and CheckNewShop for a free slot have the same problem. With RushBuy enabled, each refresh also adds one more CheckRush thread: after three loads there are three, where there should be one. The same goes for CheckDelivery under DeliveryUpgrade, and for RefreshFriend and CheckAllCollection, which read lists and maps the next load swaps out.

I want LoadShop to own the workers it starts, and to stop the previous set before it replaces the state they depend on. I will keep the tracked threads in a list on the form, guarded by its own lock object. I will not lock on `this`, because ShowFriendList already locks the form around an Invoke. Mixing the two would risk a UI thread and a loader waiting on each other. Two overloads of one start helper will cover both delegate shapes used here: ThreadStart for CheckAllCollection, RefreshFriend and CheckRush, and ParameterizedThreadStart with a state object for the rest. Each helper creates the thread as a background thread, adds it to the list and starts it, all under that lock. A concurrent stop therefore never sees a thread that is registered but not started, and never misses one that is started but not registered.

Not every thread becomes tracked. ShowEvents, LoadCustomers, GetGift and DailyMissions each get their slice of the response once and probably process it once. Aborting them halfway through could cut off a gift collection or a daily mission in the middle. They stay as they are. The tracked set is the eight timer or watcher threads: CheckAllCollection, OpenShopAfterSizeUpgrade, OpenShopAfterBuild, CheckRecive, CheckNewShop, RefreshFriend, CheckRush and CheckDelivery. Each load starts a fresh copy of every one of them whose condition holds.

Where the stop happens matters. If LoadShop stopped the old workers before calling InitGame, a failed fetch would leave nothing running at all. InitGame throwing lands in the general catch before any state is replaced, so MyShops, Collectables and MyFriends from the previous load are still intact, and their timers are still correct. I therefore call the stop right after `data` is taken from a response that passed the `err` check, and before GameVars.secret, Collectables or MyShops are touched. When `err` is non-zero, the application exits anyway, so the order there does not matter.

Stopping uses Thread.Abort. The refresh button handler in this same class already relies on it for RefreshThread, so the program accepts that a worker can be cut off mid-call. Abort on a thread that has already finished does nothing useful, so I skip threads that are no longer alive. A suspended thread makes Abort throw ThreadStateException. StopLoadWorkers is called inside LoadShop's try, so an escaping exception would abandon the whole reload. I catch that one exception per thread and move on.

After aborting, I wait briefly so that a dying worker does not overlap the new one. A worker blocked in a network call only sees the abort when it returns to managed code, so the wait has to be bounded. A fixed timeout per thread could add up to the limit times the number of tracked threads. Instead I compute one deadline, LoadWorkerStopTimeout of 3000 ms from now, and give each Join only the time that remains, stopping once it runs out. LoadShop runs off the UI thread, as its own comment about Invoke says. A worker that is aborted while waiting inside Invoke is therefore not stuck waiting for the thread that is joining it.

One edge case needs care: a tracked worker might itself lead to a reload. For example, one of the open-shop timers could end up calling a refresh after it acts. I cannot rule that out, and it still has to be checked against those methods. If the current thread were in the snapshot, LoadShop would abort the very thread running it, and the load would die halfway. So when the snapshot contains Thread.CurrentThread, I take it out of the set to be stopped and put it back into the tracked list. That keeps it from killing itself now, and lets the next load stop it if it is a looping worker that keeps going after this reload.

Nothing here changes what the server sees per load, or the order of steps. The secret is still stored before any worker starts, so the existing comment stays true. CheckAllCollection still starts only after every entry is added. A closed shop with neither `endTime` nor `buildTime` still gets no timer. LastLoadShopTime is still stamped only at the end. The call sites shrink from three lines to one, and the comments around them stay accurate.

The second example is the RushBuy and DeliveryUpgrade case across two loads. Today, after load one, there is one CheckRush and one CheckDelivery. After load two there are two of each, all alive. With the tracking, load two aborts the first pair and starts a new pair, so exactly one of each remains. The tracked list then holds only the threads load two started.

The new members are private and their names do not overlap anything used elsewhere in the form. LoadShop keeps its signature, and the startup code that calls LoadShop() is unaffected. The overload of LoadShop in another part of the class that takes a JavaScriptObject is a different method and does not share these workers.

A test should pin down three things. After two successive loads with RushBuy on, only one CheckRush thread is alive. The tracked list holds exactly the workers the last load started. A worker that triggers LoadShop from its own thread survives that load instead of being aborted.

@@ -47,6 +47,12 @@
                 }
                 JavaScriptObject data = response["data"] as JavaScriptObject;
 
+                // Only now that a usable response has arrived are the timers of the previous load
+                // stopped. They still hold Shop objects and lists that the steps below replace, so
+                // leaving them running would fire their actions a second time next to the new
+                // timers. A failed fetch above leaves the previous load and its timers untouched.
+                StopLoadWorkers();
+
                 ShowProgressTitle(Constant.LoadData);
                 // Events are handed to their own background thread so that showing them never
                 // holds up the rest of the load.
@@ -88,9 +94,7 @@
 
                         // CheckAllCollection is started only after every collection entry has been
                         // added, and only when the collections object is present and non-null.
-                        Thread thread = new Thread(new ThreadStart(CheckAllCollection));
-                        thread.IsBackground = true;
-                        thread.Start();
+                        StartLoadWorker(new ThreadStart(CheckAllCollection));
                     }
                 }
 
@@ -152,9 +156,7 @@
                             int end = Convert.ToInt32(havest["endTime"]);
                             int length = shop.sizeUpgradeTime[shop.level];
                             int len = length - end;
-                            Thread thread = new Thread(new ParameterizedThreadStart(OpenShopAfterSizeUpgrade));
-                            thread.IsBackground = true;
-                            thread.Start(new object[] { len, shop });
+                            StartLoadWorker(new ParameterizedThreadStart(OpenShopAfterSizeUpgrade), new object[] { len, shop });
                         }
                         else if (havest.ContainsKey("buildTime"))
                         {
@@ -164,9 +166,7 @@
                             // goods are still loaded.
                             int time = Convert.ToInt32(havest["buildTime"]);
                             int len = shop.buildTime - time;
-                            Thread thread = new Thread(new ParameterizedThreadStart(OpenShopAfterBuild));
-                            thread.IsBackground = true;
-                            thread.Start(new object[] { len, shop });
+                            StartLoadWorker(new ParameterizedThreadStart(OpenShopAfterBuild), new object[] { len, shop });
                         }
                         // Closed shops load goods with a null budget, while open shops below pass
                         // their "budget" object.
@@ -184,9 +184,7 @@
                         {
                             shop.order = true;
                             string time = havest["birthTime"].ToString();
-                            Thread thread = new Thread(new ParameterizedThreadStart(CheckRecive));
-                            thread.IsBackground = true;
-                            thread.Start(new object[] { shop, time });
+                            StartLoadWorker(new ParameterizedThreadStart(CheckRecive), new object[] { shop, time });
                         }
                     }
                 }
@@ -198,9 +196,7 @@
                     // maximum of 5 passes 3.
                     if (maxShopCount > havestShops.Count)
                     {
-                        Thread thread = new Thread(new ParameterizedThreadStart(CheckNewShop));
-                        thread.IsBackground = true;
-                        thread.Start(havestShops.Count);
+                        StartLoadWorker(new ParameterizedThreadStart(CheckNewShop), havestShops.Count);
                     }
                 }
 
@@ -231,25 +227,21 @@
                 if (UserConfig.LoginType == 0)
                 {
                     ShowProgressTitle(Constant.RefreshFriends);
-                    Thread thr = new Thread(new ThreadStart(RefreshFriend));
-                    thr.IsBackground = true;
-                    thr.Start();
-                }
-
+                    StartLoadWorker(new ThreadStart(RefreshFriend));
+                }
+
+                // The rush and delivery checks are tracked like the shop timers, so each load
+                // leaves exactly one of each running instead of adding another loop.
                 if (UserConfig.RushBuy)
                 {
-                    Thread thr = new Thread(new ThreadStart(CheckRush));
-                    thr.IsBackground = true;
-                    thr.Start();
+                    StartLoadWorker(new ThreadStart(CheckRush));
                 }
 
                 if (UserConfig.DeliveryUpgrade)
                 {
                     if (user.ContainsKey("nextDeliverySec"))
                     {
-                        Thread thr = new Thread(new ParameterizedThreadStart(CheckDelivery));
-                        thr.IsBackground = true;
-                        thr.Start(user["nextDeliverySec"]);
+                        StartLoadWorker(new ParameterizedThreadStart(CheckDelivery), user["nextDeliverySec"]);
                     }
                 }
 
@@ -281,6 +273,92 @@
             MyFriends.Sort(CompareFriends);
             lock(this)
                 this.Invoke(new MethodInvoker(ShowFriend));
+        }
+
+        /// <summary>
+        /// Timer and watcher threads started by the most recent LoadShop. Each one waits on a
+        /// countdown or works on the shops, collections or friends of that one load, so they are
+        /// stopped before the next load replaces that state. One-shot jobs such as events, gifts,
+        /// customers and daily missions are not tracked and always run to the end.
+        /// </summary>
+        private readonly List<Thread> LoadWorkers = new List<Thread>();
+        /// <summary>
+        /// Guards LoadWorkers. A separate object is used so that it never competes with the lock
+        /// on the form taken around the friend list rebuild.
+        /// </summary>
+        private readonly object LoadWorkersLock = new object();
+        /// <summary>
+        /// Upper bound, in milliseconds, on the total time StopLoadWorkers waits for aborted
+        /// workers to finish.
+        /// </summary>
+        private const int LoadWorkerStopTimeout = 3000;
+
+        /// <summary>
+        /// Starts a tracked background worker. Registering and starting happen under the same
+        /// lock, so StopLoadWorkers never sees a registered thread that has not started yet.
+        /// </summary>
+        private void StartLoadWorker(ThreadStart start)
+        {
+            Thread thread = new Thread(start);
+            thread.IsBackground = true;
+            lock (LoadWorkersLock)
+            {
+                LoadWorkers.Add(thread);
+                thread.Start();
+            }
+        }
+        private void StartLoadWorker(ParameterizedThreadStart start, object state)
+        {
+            Thread thread = new Thread(start);
+            thread.IsBackground = true;
+            lock (LoadWorkersLock)
+            {
+                LoadWorkers.Add(thread);
+                thread.Start(state);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the workers of the previous load and waits for them, sharing one deadline of
+        /// LoadWorkerStopTimeout across all of them. When the caller is itself a tracked worker,
+        /// it is not aborted but stays tracked, so the next load can still stop it.
+        /// </summary>
+        private void StopLoadWorkers()
+        {
+            List<Thread> workers;
+            lock (LoadWorkersLock)
+            {
+                workers = new List<Thread>(LoadWorkers);
+                LoadWorkers.Clear();
+                if (workers.Remove(Thread.CurrentThread))
+                {
+                    LoadWorkers.Add(Thread.CurrentThread);
+                }
+            }
+            foreach (Thread worker in workers)
+            {
+                if (!worker.IsAlive)
+                {
+                    continue;
+                }
+                try
+                {
+                    worker.Abort();
+                }
+                catch (ThreadStateException)
+                {
+                }
+            }
+            DateTime deadline = DateTime.Now.AddMilliseconds(LoadWorkerStopTimeout);
+            foreach (Thread worker in workers)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                worker.Join(remaining);
+            }
         }
 
         #endregion
